The wagon canopy's arch height is fixed. The canvas always rises 0.95 of the half width above the eaves. That is fine for the built-in shape, but someone tuning a wagon by hand cannot make the cover lower or taller: wide beds get a tall dome, and narrow ones get a cramped tunnel. The canopy shape setting and the console command should accept an optional fifth number for the arch height. Four numbers must keep working exactly as today. When a height is given, the shape printout should show it, so what is printed can be typed back in.

Today a canopy shape is four numbers: width, length, centre Z and eave height. In `Apply` the arch height is never part of the shape. It is derived as `rise = hw * 0.95f`, so it is tied to the width. The same `rise` feeds the vault, the end rings and the hoops, which get `rise + 0.03f`. The only way to get a flatter or taller roof is to change the width, and that also moves the canvas sides.

`TryParse` rejects anything but exactly four parts, because of `if (parts.Length != 4) return false;`. Take "3.5 5.4 0.6 3". It parses, and `Apply` then uses hw = 1.75 and rise = 1.6625. Now take "3.5 5.4 0.6 3 1.2", a user asking for a 1.2 m arch over the same bed. It returns false, so the console command refuses it and a config value written that way is ignored in favour of the auto shape.

I want the rise to be part of `Shape`. Adding a `Rise` field where 0 means "use the old rule" keeps every existing producer of shapes unchanged. `Auto` never sets it, the trader wagon's fixed measurement never sets it, and `default` leaves it at zero. All of them keep the 0.95-of-half-width arch. `Apply` then reads `s.Rise > 0f ? s.Rise : hw * 0.95f`. Because the vault, rings and hoops all come from that one variable, they stay consistent with no further changes. The hoops still sit 0.03 outside the cloth. The tailgate is measured from the eaves downward, so it is not affected.

I considered a separate config entry for the arch height instead of a fifth number. That would split one shape across two settings. The console command builds a whole `Shape` from a single string and applies it everywhere, so a separate setting would leave it with no way to set the rise. Extending the existing string is the smaller and more coherent step. It is also backward compatible with stored values: every four-number string still parses to the same shape. The console command and the prefab setup both pass their text straight to `TryParse`, and the console command prints through `Describe`, so they pick up the new form without changes of their own.

`TryParse` will accept four or five parts and read as many floats as there are parts into a five-slot array. With four parts, the fifth slot stays 0, which means the default rise. Width and length keep their existing bounds. When a rise is given, it must lie between 0.1 and 10. Below that the roof would be flat or inverted, and above it the value is almost certainly a typo, in the same spirit as the existing "nonsense is a typo" check. An explicit 0 as the fifth number is rejected. I prefer that to letting it silently mean "auto", because anyone writing five numbers intends a real height. The summary comment and the range-check comment both need updating to mention the optional rise.

`Describe` should show the rise only when one is set. For shapes with `Rise` 0, the printout stays exactly as it is today, which matters for the "now … auto would be …" console output. With a rise, it prints five numbers and adds "rise" to the parenthetical labels. The numbers before the parenthetical are then exactly what one would type back into the command.

Edge cases. A five-number string with a bad width is still rejected by the width check before the rise is range-checked. Non-numeric text in the fifth slot fails in the float loop just like the other parts. Six or more parts are still rejected. Since `Rise` is a new trailing struct field, code that builds `Shape` with object initialisers keeps compiling.

A test should pin down several things. "3.5 5.4 0.6 3" must parse with Rise 0 and describe as before. "3.5 5.4 0.6 3 1.2" must parse with Rise 1.2, and its description must start with "3.5 5.4 0.6 3.0 1.2". "3.5 5.4 0.6 3 0", "… 0.05" and "… 12" must all fail, as must a six-number string. On the building side, a shape with Rise 1.2 should give a vault that peaks 1.2 above BaseY. One with Rise 0 and width 3.5 should still peak 1.6625 above it.

@@ -19,6 +19,7 @@
             public float Length;   // end to end
             public float CenterZ;  // along the bed
             public float BaseY;    // height of the eaves
+            public float Rise;     // arch height above the eaves; 0 means 0.95 of the half width
         }
 
         /// <summary>The shape last applied everywhere.</summary>
@@ -100,22 +101,29 @@
         }
 
         internal static string Describe(Shape s) =>
-            $"{s.Width:0.0#} {s.Length:0.0#} {s.CenterZ:0.0#} {s.BaseY:0.0#}  (width, length, centre Z, base height)";
-
-        /// <summary>Parses "width length centreZ baseY".</summary>
+            s.Rise > 0f
+                ? $"{s.Width:0.0#} {s.Length:0.0#} {s.CenterZ:0.0#} {s.BaseY:0.0#} {s.Rise:0.0#}  (width, length, centre Z, base height, rise)"
+                : $"{s.Width:0.0#} {s.Length:0.0#} {s.CenterZ:0.0#} {s.BaseY:0.0#}  (width, length, centre Z, base height)";
+
+        /// <summary>
+        /// Parses "width length centreZ baseY", optionally followed by the arch rise above the
+        /// eaves. Without it the rise stays 0 and the canopy uses its usual arch.
+        /// </summary>
         internal static bool TryParse(string text, out Shape s)
         {
             s = default;
             // Commas count as separators, so decimals need a dot; numbers are read in the
             // invariant culture.
             string[] parts = (text ?? "").Replace(",", " ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 4) return false;
-            float[] v = new float[4];
-            for (int i = 0; i < 4; i++)
+            if (parts.Length != 4 && parts.Length != 5) return false;
+            float[] v = new float[5];
+            for (int i = 0; i < parts.Length; i++)
                 if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
-            // Only width and length are range-checked; centre and base height take any number.
+            // Only width, length and a given rise are range-checked; centre and base height take
+            // any number.
             if (v[0] < 0.5f || v[1] < 0.5f || v[0] > 20f || v[1] > 40f) return false;   // nonsense is a typo
-            s = new Shape { Width = v[0], Length = v[1], CenterZ = v[2], BaseY = v[3] };
+            if (parts.Length == 5 && (v[4] < 0.1f || v[4] > 10f)) return false;
+            s = new Shape { Width = v[0], Length = v[1], CenterZ = v[2], BaseY = v[3], Rise = v[4] };
             return true;
         }
 
@@ -138,8 +146,8 @@
             root.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
 
             float hw = s.Width / 2f;
-            // A little flatter than a half circle.
-            float rise = hw * 0.95f;
+            // A little flatter than a half circle, unless the shape gives its own rise.
+            float rise = s.Rise > 0f ? s.Rise : hw * 0.95f;
             Mesh vaultM = Shapes.Vault(s.Length, hw, s.BaseY, rise, 24);
             Material canvasOut = Shapes.OutsideCanvas(new Vector2(0.5f, 0.5f));
             GameObject canvas = Shapes.MeshObject(root.transform, "canvas", vaultM, canvasOut, true);
